In the word-recognition game, the replay of the instruction that follows a wrong answer, or the first of two correct ones, stays queued whatever the child does next. It can talk over the congratulation, over a card's name, or over the next board, and several wrong answers queue several replays. In the two-answer variants the cards also stay touchable after the second correct answer, so a late tap is scored against a finished round. We want at most one replay, never over a won round or a touched card's name, and no scoring once a round is won.

The trouble sits in how OnTouchCorrectCard hands work to the future. A wrong touch plays card_wrong and companion_oh_try_again, takes the length as tT and calls Invoke("PlayInstruction", tT). The first correct touch in variants 4 and 5 does the same with tS + 0.5f. Nothing in the correct branch takes that call back, so once queued it runs whatever the child does in the meantime.

Take a wrong touch at second 0 with tT of 3, and the right card in variant 3 at second 1. The companion message is hidden, the options fade and the success feedback starts. At second 3 PlayInstruction still runs, brings the message back and speaks the instruction across the celebration. The child hears "pick the picture" just after having picked it.

It can also land on the next board. PlayInstruction builds its text from current.vowel at the moment it runs, not when it is queued. If tT is 4, the right card comes at second 1 and timeToExerise is 2, StartGame wakes at second 3 and moves on, and the leftover replay fires at second 4. By then current is probably the new set, so the new syllable is announced on top of the round's own introduction.

Repeated wrong touches make it worse, because each one adds its own Invoke. Two wrong taps at seconds 0 and 1 with tT of 3 give replays at seconds 3 and 4, the second starting over the first. One instruction after the last piece of feedback is all anyone wants there.

The two-answer variants have a further gap. When experienceInLevelCorrectCount reaches 2, the branch raises the bar, starts StartGame with tS + 0.5f and returns before the line that sets interaction to false on every card. The other variants do reach that line. So with tS of 4 the cards remain open to touch for four and a half seconds after the round is won. A tap on a wrong card in that window calls SetOptionInCard with false and queues yet another replay, which records an error for a round already won. A third correct touch, if a card allows one, would push the count to 3, miss the == 2 test and fall into the replay path.

I treat all this as one problem: what was promised for the round outlives the round. The cure has two halves, a single replay that can be dropped or moved, and a clear moment after which the round takes no more answers.

For the replay I keep Invoke by name, since PlayInstruction is already called that way and Unity offers CancelInvoke and IsInvoking for the same string. A coroutine handle would work too, but it would add a second mechanism for a method that must keep its name and its float return value for the direct call. ScheduleInstructionReplay computes the due time, keeps the later one if a replay is already waiting, cancels the old call and queues one new one. In the two-wrong-taps example that gives one replay at second 4 instead of two.

Keeping the later time matters because feedback lengths differ. In variant 4, a first correct touch with tS of 4 sets the replay for second 4.5. A wrong touch at second 0.5 with tT of 3 would on its own ask for second 3.5, which cuts into the time reserved for the first feedback. Taking the maximum leaves it at 4.5. The due time has to be remembered in a field, since Invoke does not expose it; I use Time.time, which runs on the same scaled clock as Invoke.

Every correct touch drops the queued replay straight after hiding the message. For the first of two answers a fresh one is then queued behind the new feedback. For the touch that wins the round nothing is queued, and the late instruction from the first example simply never happens. On the path that goes to Again, dropping it is right as well, because Again presents the instruction by its own call.

The first touch of a card deserves the same care, because it speaks the name or syllable through aEnv. With a replay due at second 3 and a one-second name started at 2.5, the present code starts the instruction half a second into the name. HoldInstructionReplay asks for the clip length plus 0.2, so the replay moves to 3.7. If the name starts at 0.5, the request is 1.7 and the original 3 stands, so a short name never pulls the instruction forward. A missing clip leaves the schedule alone, and with nothing queued a first touch queues nothing.

For the end of a round I add roundSettled, set together with the start of the next StartGame and cleared in ClearGame. The two-answer branch now also locks the cards, through a small LockCards that the other variants share. Locking alone would probably be enough, but a card shaken by AnimateIncorrect may switch its own touch back on when that animation ends; that still has to be checked in the card class. The flag makes scoring independent of the answer. I leave OnFirstTouchCard without this check, because in the single-tap variants the card may deliver its first touch and its answer in an order I would have to confirm, and I don't want to silence the winning card's name.

The flag must not be set on the path that goes to Again, since that path keeps the same board and expects more answers. Setting it only where StartGame is launched respects that. ClearGame also drops any queued replay; in the normal flow there is none by then, but that is where a board's state starts fresh, and it keeps the rule in one place.

Nothing changes for outside users in terms of signatures. The play hub maps the variant 3 challenge name onto Challenge_LIN_VIS_Recognize_Words_1 as well, so one component serves several variants and the handlers must keep working for all of them. Reported keys, the order of sounds within one piece of feedback and the waits before the next round stay as they are. What a caller can notice is that an answer sent after the win is no longer scored.

A test should pin a wrong answer followed quickly by the right one, and check that PlayInstruction is no longer queued. It should check that two wrong answers leave one replay at the later time, and that a name touched shortly before the due time pushes it back while an early one does not. For variant 4 or 5 it should give both correct answers, send a wrong one before the delay ends, and see no failure recorded and no replay queued. Finally it should confirm that the next board scores answers again.

@@ -8,7 +8,8 @@
  * set's string. It then plays the instruction and the card names before enabling touch. Card
  * touches come back through the public handlers, which all end in OnTouchCorrectCard; it scores
  * the touch, plays feedback and then waits for another answer, replays the instruction or starts
- * the next round. ClearGame resets the counters, phase and card list each round, while hint and
+ * the next round, ignoring answers once the round is won. ClearGame resets the counters, phase,
+ * card list and any queued instruction replay each round, while hint and
  * currentLevel carry across rounds.
  */
 using System.Linq;
@@ -185,6 +186,16 @@
     /// starts the next round; StartGame sets it to 2 for every one of the six variant names.
     /// </summary>
     int phase = 1;
+    /// <summary>
+    /// True from the correct touch that wins the round until ClearGame prepares the next board;
+    /// answers that arrive in between are not scored.
+    /// </summary>
+    bool roundSettled = false;
+    /// <summary>
+    /// Time.time at which the queued instruction replay is due; only meaningful while an Invoke of
+    /// PlayInstruction is pending.
+    /// </summary>
+    float instructionReplayTime = 0f;
 
     /// <summary>
     /// Id of the last created card whose name passed the test, reported with every scored touch; in
@@ -464,9 +475,12 @@
 
     /// <summary>
     /// Resets per-round state: counters, phase, card list, label and option visibility, and the
-    /// card and 3D object children.
+    /// card and 3D object children. Also drops a queued instruction replay and lets answers be
+    /// scored again.
     /// </summary>
     void ClearGame() {
+        CancelInstructionReplay();
+        roundSettled = false;
         experienceInLevelCorrectCount = 0;
         phase = 1;
         cardsInGame = new List<ChallengeCard>();
@@ -663,6 +677,52 @@
     }
 
     /// <summary>
+    /// Queues one replay of the instruction after delay seconds. A replay that is already queued is
+    /// replaced, never doubled, and the later of the two times wins, so feedback that started
+    /// earlier keeps the time reserved for it.
+    /// </summary>
+    void ScheduleInstructionReplay(float delay) {
+        float replayTime = Time.time + delay;
+        if (IsInvoking("PlayInstruction")) replayTime = Mathf.Max(replayTime, instructionReplayTime);
+
+        CancelInvoke("PlayInstruction");
+        instructionReplayTime = replayTime;
+        Invoke("PlayInstruction", replayTime - Time.time);
+    }
+
+    /// <summary>
+    /// Moves a queued replay behind a clip that starts now, leaving the same 0.2 s gap as the
+    /// reading of the card names. Without a clip or a queued replay it does nothing.
+    /// </summary>
+    void HoldInstructionReplay(AudioClip clip) {
+        if (clip == null || !IsInvoking("PlayInstruction")) return;
+        ScheduleInstructionReplay(clip.length + 0.2f);
+    }
+
+    /// <summary>
+    /// Drops the queued replay, if any; an instruction that is already playing is not affected.
+    /// </summary>
+    void CancelInstructionReplay() {
+        CancelInvoke("PlayInstruction");
+    }
+
+    /// <summary>
+    /// Turns touch off on every card of the current board.
+    /// </summary>
+    void LockCards() {
+        foreach (ChallengeCard cCard in cardsInGame) cCard.interaction = false;
+    }
+
+    /// <summary>
+    /// Closes the round for scoring and starts the next one after startDelay. Not used when the
+    /// same board goes on through Again, which still expects answers.
+    /// </summary>
+    void SettleRound(float startDelay) {
+        roundSettled = true;
+        StartCoroutine(StartGame(startDelay));
+    }
+
+    /// <summary>
     /// Replays the stored instruction, removes the 3D object, shows the options again and
     /// re-enables every card not yet done; Invoke reaches it from OnTouchCorrectCard when phase is
     /// 1.
@@ -706,8 +766,11 @@
             textToView = messageId.ToUpper();
         }
 
-        // The audio id follows messageId, so a syllable is spoken when one is shown.
-        aEnv.PlayOneShot(soundsVfs.Get<AudioClip>(messageId));
+        // The audio id follows messageId, so a syllable is spoken when one is shown. A queued
+        // instruction replay waits until this clip has ended.
+        AudioClip touchAudio = soundsVfs.Get<AudioClip>(messageId);
+        aEnv.PlayOneShot(touchAudio);
+        HoldInstructionReplay(touchAudio);
 
         // Same width rule as ShowText, applied to the text actually shown.
         float size = blockSize / 5f;
@@ -737,10 +800,15 @@
 
     /// <summary>
     /// Scores a touch. The result is reported for correctOption rather than the touched card, under
-    /// a key such as UAC_RECW2 plus CA, which gives UAC_RECW2CA.
+    /// a key such as UAC_RECW2 plus CA, which gives UAC_RECW2CA. Once the round is won, further
+    /// touches are ignored until the next board is prepared.
     /// </summary>
     public void OnTouchCorrectCard(ChallengeCard cc) {
         Debug.Log("<challenge> - OnSecondTouchCard() " + cc.i18id + " " + current.vowel + " " + cc.IsCorrect().ToString());
+
+        // The next round is already on its way, so a late touch must not score, play feedback or
+        // queue another instruction.
+        if (roundSettled) return;
 
         SetACByCase();
         UNAME_AC = FIRST_PART_AC + current.vowel.ToUpper();
@@ -756,20 +824,25 @@
 
             UIViewsController.instance.companionMsg.HideMessageNow();
 
+            // A replay left over from an earlier touch would talk over the success feedback or
+            // over the next board.
+            CancelInstructionReplay();
+
             // Variants 4 and 5 need two correct cards per round. The first correct touch replays
-            // the instruction after the feedback audio; the second raises the level bar and starts
-            // the next round once that audio ends.
+            // the instruction after the feedback audio; the second locks the cards, raises the
+            // level bar and starts the next round once that audio ends.
             if (activitySlug.Equals("LIN_VIS_Recognize_Words_4") || activitySlug.Equals("LIN_VIS_Recognize_Words_5")) {
                 experienceInLevelCorrectCount++;
                 float tS = m_syllableController.PlayAudioSecuence(new AudioClip[] {GetAudioClip("Touch/card_success"), soundsVfs.Get<AudioClip>(cc.i18id), ChallengeController.instance.GetAudioClipRandomCongratulation()});
                 cc.AnimateCorrect();
                 ShowText(cc.i18id);
                 if (experienceInLevelCorrectCount == 2) {
+                    LockCards();
                     ChallengeController.instance.leverBar.IncreaseLevelBar();
-                    StartCoroutine(StartGame(tS + 0.5f));
+                    SettleRound(tS + 0.5f);
                 }
                 else {
-                    Invoke("PlayInstruction", tS + 0.5f);
+                    ScheduleInstructionReplay(tS + 0.5f);
                 }
                 return;
             }
@@ -778,7 +851,7 @@
             // disabled, and the card's 3D object is created with the same name mapping as the
             // sprite, minus the _1 suffix.
             m_canvasGroupOptions.alpha = 0;
-            foreach (ChallengeCard cCard in cardsInGame) cCard.interaction = false;
+            LockCards();
             cc.AnimateCorrect();
 
             obj3d = CreateExperience(cc.i18id.Replace("_pelota", "").Replace("castle", "palace").Replace("_cl", "").Replace("magical","magic"), vfs, obj3dContainer);
@@ -801,16 +874,17 @@
                 Invoke("Again", timeToExerise);
             }
             else {
-                StartCoroutine(StartGame(timeToExerise));
+                SettleRound(timeToExerise);
             }
         }
         else {
             // A wrong touch reports failure for correctOption, then replays the instruction once
-            // the wrong sound and the try-again clip finish.
+            // the wrong sound and the try-again clip finish. Several wrong touches in a row share
+            // one replay, after the last of them.
             ChallengeController.instance.SetOptionInCard(correctOption, false, UNAME_AC);
             cc.AnimateIncorrect();
             float tT = m_syllableController.PlayAudioSecuence(new AudioClip[] {GetAudioClip("Touch/card_wrong"), soundsVfs.Get<AudioClip>("companion_oh_try_again")});
-            Invoke("PlayInstruction", tT);
+            ScheduleInstructionReplay(tT);
         }
     }
 
